Event subscriptions on the camera focus wrapper last only as long as the service instance they were made on. Subscribing before Initialize throws a NullReferenceException. Calling Initialize again leaves existing subscribers attached to the discarded service, so they silently miss everything from the new one and can no longer unsubscribe. Subscribing and unsubscribing should work at any time, and existing subscriptions should follow the wrapper to the service it currently uses. Subscribers should stop hearing from a replaced service, even about a search still running there. If Initialize fails, the previous service and its subscriptions should stay in use.

The wrapper keeps one field, `_cameraFocusService`, and each of the six Add and Remove members passes its handler straight to whatever that field holds. Nothing on the wrapper itself remembers who subscribed. The lifetime of a subscription is therefore the lifetime of one inner service object, although the caller only knows the wrapper and has no reason to think about the object behind it.

Two problems follow. Before `Initialize` the field is null, so `AddOnFocusStatusChanged(handler)` dereferences null and throws. A view model that wires its events in a constructor has to know whether initialization has already happened. That ordering is understandable for a focus search, which needs a real service, but a subscription only expresses interest in later events and could simply wait.

The second problem is quieter. `Initialize` bootstraps a new container each time it runs and overwrites the field with a newly resolved service. Subscribers that were added earlier stay on the old object. The wrapper has lost its reference to that object, so a later `RemoveOnFocusStatusChanged` goes to the new service, which probably never had the handler, and the old one keeps it.

Take a subscriber A as an example. Today, constructing the wrapper and calling `AddOnFocusStatusChanged(A)` at once gives a NullReferenceException. With the new lines A goes into `_focusStatusChangedHandlers`, the null-conditional call forwards nothing, and the next `Initialize` attaches A to the service it has prepared. From then on A is subscribed just as if it had been added afterwards.

Now take the sequence `Initialize`, add A, `Initialize`, remove A. At present the second `Initialize` leaves A on the first service, and the removal is sent to the second, so A remains attached to an object nobody can reach through the wrapper. With the change the second `Initialize` takes A off the first service and puts it on the second, and the removal then clears both the record and the second service. A ends up attached nowhere.

I considered having the wrapper attach a single relay of its own to each inner event and raise the events itself. That would make the swap trivial, but it would put the wrapper into the delivery path, and the inner service would always have a subscriber even when no caller wants one. Keeping the direct forwarding and adding a record next to it means an initialized wrapper hands the inner service the same delegates through the same calls as now.

For the record I prefer delegate fields combined with `+=` and `-=` over lists. The inner service probably exposes ordinary events behind its Add and Remove methods, and combined delegates follow the same rules. If A, B and A are added and A is removed once, the record becomes A, B, because `-=` drops the last match. `List.Remove` would drop the first and leave B, A, so the order after a swap would differ from the order before it. A null handler is also harmless to combine.

When the handlers move, I pass them one at a time from `GetInvocationList`. Removing one large combined delegate from an event only succeeds if the same handlers sit next to each other in the target list. If something else had subscribed to the same inner service in between, that removal would do nothing. Going handler by handler avoids the dependency, and attaching in list order keeps the subscribers' relative order.

The order of steps in `Initialize` matters. The new service is resolved into a local variable and receives the serialization service first, and only then does the swap take place. If resolving or initializing throws, the field and the subscriptions are untouched, so a previously working wrapper keeps working. Today the field is assigned before the inner `Initialize` call, so a failure there leaves the wrapper pointing at a half-prepared service.

Detaching comes before attaching. The container probably yields a fresh service each time, but if its registration ever returned a shared instance, attaching first and detaching second could strip the very handlers just added, or leave duplicates in between. Detach then attach gives the right result in both cases, with each recorded subscription present once for every time it was added.

The record needs a lock. Plain `+=` on a field is not atomic, and a subscription arriving while `Initialize` swaps services could land on the outgoing one and be missed. I therefore keep the forwarding call and the record update inside the same lock, with the forwarding first, so a handler the inner service rejects with an exception is not recorded. The wrapper does not raise events itself, so it never holds this lock while a subscriber runs. The one thing still to check is that the inner service does not raise events while holding a lock that its own Add and Remove methods need.

A consequence deserves to be written down. A task from `FindFocusAsync` that is still running when `Initialize` is called again belongs to the replaced service. The wrapper does not cancel it and its result still reaches the caller, but its status events no longer reach the wrapper's subscribers. I think that is right, since mixing status from two services would be confusing, and the comment on that member should say so. Settings are a separate matter: those held by the replaced service are not copied across, and the comment on `Initialize` should say that as well.

Existing callers should see no difference in the normal path. The tests that use this class construct it, call `Initialize` once and then save, load or search, and with no recorded handlers the swap only assigns the field. Members other than the subscription ones still need `Initialize` first, so the file header has to be reworded to separate the two groups rather than claim that everything throws.

Tests should pin down a few things. Subscribing before `Initialize` must not throw, and the handler must fire exactly once per event afterwards, which `SetFiducialOverruleSetting` can probably trigger. The same must hold after a second `Initialize`, where one event should produce one call and not two. A handler removed before `Initialize`, or after a second one, must stay silent. A handler added twice and removed once must still fire once after the swap.

@@ -1,9 +1,12 @@
 /*
  * Wraps a camera focus service behind a UI-facing interface: the service is built from a
  * dependency container, and every call and event subscription is then forwarded to it unchanged.
- * Initialize must run first. It builds the container, sets up a serialization service for binary
- * serialization, resolves the focus service and hands it that serialization service. Until then
- * the field is null, so any other member throws a NullReferenceException. Most settings are keyed
+ * Initialize must run before any call that needs the focus service. It builds the container, sets
+ * up a serialization service for binary serialization, resolves the focus service and hands it that
+ * serialization service. Until then the field is null, so those calls throw a
+ * NullReferenceException. Event subscriptions are the exception: they are recorded here as well as
+ * forwarded, so they can be made before Initialize, and they move to the new service when
+ * Initialize runs again. Most settings are keyed
  * by camera serial number, while the fiducial settings and overrule flag take no key. Focus search
  * runs asynchronously with a camera, a Z mover, a model and a cancellation token.
  */
@@ -24,11 +27,31 @@
     public class CameraFocusServiceUi : ICameraFocusServiceUi
     {
         /// <summary>
-        /// The only state this class holds; it is assigned solely in Initialize and is read by
-        /// every other member.
+        /// The service that calls are forwarded to. It is assigned solely in Initialize, after the
+        /// new service has been prepared and the recorded handlers have been moved to it.
         /// </summary>
         private ICameraFocusService _cameraFocusService;
 
+        /// <summary>
+        /// Guards the recorded handlers and the replacement of the focus service, so that a
+        /// subscription made during Initialize cannot end up on the outgoing service only.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The handlers currently subscribed through this wrapper, one combined delegate per event.
+        /// Combining and removing follow the rules of ordinary events, duplicates included.
+        /// </summary>
+        private EventHandler _fiducialFocusFindingModelChangedHandlers;
+        private EventHandler _fiducialOverruleSettingChangedHandlers;
+        private EventHandler<FocusStatusChangedEventArgs> _focusStatusChangedHandlers;
+
+        /// <summary>
+        /// Builds the focus service and makes it the current one. When called again, the previous
+        /// service is replaced and all subscriptions move to the new one; settings held by the
+        /// previous service are not copied. If building the new service throws, the previous
+        /// service and its subscriptions stay in use.
+        /// </summary>
         public void Initialize()
         {
             var containerBuilder = new CameraFocusServiceContainer().Bootstrap();
@@ -41,46 +64,132 @@
             // receives it already set to binary serialization rather than configuring it itself.
             serializationService.Initialize(SerializationType.BinarySerialization);
 
-            _cameraFocusService = containerBuilder.Resolve<ICameraFocusService>();
+            var focusService = containerBuilder.Resolve<ICameraFocusService>();
             // The focus service's own Initialize is called with the prepared serialization service
             // before this wrapper exposes it to any other call.
-            _cameraFocusService.Initialize(serializationService);
+            focusService.Initialize(serializationService);
+
+            lock (_subscriptionLock)
+            {
+                // Detaching first keeps the result right even if the container hands out the
+                // same service instance again.
+                if (_cameraFocusService != null)
+                {
+                    DetachHandlers(_cameraFocusService);
+                }
+
+                AttachHandlers(focusService);
+                _cameraFocusService = focusService;
+            }
         }
 
         #region Focus findings
 
         /// <summary>
-        /// Each Add and Remove pair passes the handler straight through. Unsubscribing therefore
-        /// depends on the inner service matching the same delegate that was added.
+        /// Each Add and Remove pair passes the handler straight through when a service exists and
+        /// then updates the record kept here. Unsubscribing therefore still depends on the inner
+        /// service matching the same delegate that was added. Before Initialize only the record
+        /// changes, and Initialize attaches whatever it holds.
         /// </summary>
         public void AddOnFiducialFocusFindingModelChanged(EventHandler handler)
         {
-            _cameraFocusService.AddOnFiducialFocusFindingModelChanged(handler);
+            lock (_subscriptionLock)
+            {
+                _cameraFocusService?.AddOnFiducialFocusFindingModelChanged(handler);
+                _fiducialFocusFindingModelChangedHandlers += handler;
+            }
         }
 
         public void RemoveOnFiducialFocusFindingModelChanged(EventHandler handler)
         {
-            _cameraFocusService.RemoveOnFiducialFocusFindingModelChanged(handler);
+            lock (_subscriptionLock)
+            {
+                _cameraFocusService?.RemoveOnFiducialFocusFindingModelChanged(handler);
+                _fiducialFocusFindingModelChangedHandlers -= handler;
+            }
         }
 
         public void AddOnFiducialOverruleSettingChanged(EventHandler handler)
         {
-            _cameraFocusService.AddOnFiducialOverruleSettingChanged(handler);
+            lock (_subscriptionLock)
+            {
+                _cameraFocusService?.AddOnFiducialOverruleSettingChanged(handler);
+                _fiducialOverruleSettingChangedHandlers += handler;
+            }
         }
 
         public void RemoveOnFiducialOverruleSettingChanged(EventHandler handler)
         {
-            _cameraFocusService.RemoveOnFiducialOverruleSettingChanged(handler);
+            lock (_subscriptionLock)
+            {
+                _cameraFocusService?.RemoveOnFiducialOverruleSettingChanged(handler);
+                _fiducialOverruleSettingChangedHandlers -= handler;
+            }
         }
 
         public void AddOnFocusStatusChanged(EventHandler<FocusStatusChangedEventArgs> handler)
         {
-            _cameraFocusService.AddOnFocusStatusChanged(handler);
+            lock (_subscriptionLock)
+            {
+                _cameraFocusService?.AddOnFocusStatusChanged(handler);
+                _focusStatusChangedHandlers += handler;
+            }
         }
 
         public void RemoveOnFocusStatusChanged(EventHandler<FocusStatusChangedEventArgs> handler)
         {
-            _cameraFocusService.RemoveOnFocusStatusChanged(handler);
+            lock (_subscriptionLock)
+            {
+                _cameraFocusService?.RemoveOnFocusStatusChanged(handler);
+                _focusStatusChangedHandlers -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every recorded handler to the given service, in the order of the record.
+        /// The caller holds the subscription lock.
+        /// </summary>
+        private void AttachHandlers(ICameraFocusService focusService)
+        {
+            ForEachHandler(_fiducialFocusFindingModelChangedHandlers,
+                handler => focusService.AddOnFiducialFocusFindingModelChanged(handler));
+            ForEachHandler(_fiducialOverruleSettingChangedHandlers,
+                handler => focusService.AddOnFiducialOverruleSettingChanged(handler));
+            ForEachHandler(_focusStatusChangedHandlers,
+                handler => focusService.AddOnFocusStatusChanged(handler));
+        }
+
+        /// <summary>
+        /// Takes every recorded handler off the given service and leaves the record as it is.
+        /// The caller holds the subscription lock.
+        /// </summary>
+        private void DetachHandlers(ICameraFocusService focusService)
+        {
+            ForEachHandler(_fiducialFocusFindingModelChangedHandlers,
+                handler => focusService.RemoveOnFiducialFocusFindingModelChanged(handler));
+            ForEachHandler(_fiducialOverruleSettingChangedHandlers,
+                handler => focusService.RemoveOnFiducialOverruleSettingChanged(handler));
+            ForEachHandler(_focusStatusChangedHandlers,
+                handler => focusService.RemoveOnFocusStatusChanged(handler));
+        }
+
+        /// <summary>
+        /// Handlers are passed on one by one, because removing a combined delegate only works when
+        /// its parts are adjacent in the target event. An event without handlers has a null record.
+        /// </summary>
+        private static void ForEachHandler<THandler>(THandler handlers, Action<THandler> action)
+            where THandler : class
+        {
+            var combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (var handler in combined.GetInvocationList())
+            {
+                action((THandler)(object)handler);
+            }
         }
 
         /// <summary>
@@ -206,6 +315,8 @@
         /// <summary>
         /// The inner task is returned without await. Its result, faults and cancellation reach the
         /// caller exactly as the inner service produces them, and the token is only passed along.
+        /// A search still running when Initialize is called again stays with the replaced service,
+        /// so its status changes no longer reach the handlers subscribed here.
         /// </summary>
         public Task<bool> FindFocusAsync(ICameraServiceUi camera, IMoveZ moveZ, FocusFindingModel focusFindingModel, CancellationToken cancelationToken)
         {
